The dashboard module's Initialize method is one long flat run of container registrations. The controller singleton, the dialog view models, the site parts, the views registered by name and the dashboard itself all sit at the same level, so it is hard to see which area a line belongs to or where a new one should go. Make the method readable as a short outline by area. The container must end up with exactly the same registrations, names, lifetimes and order.

Initialize does a single job, filling the container, but it does so as one undivided sequence. It opens with the RegisterSingleton call for IDashboardController, which carries a comment about when the bootstrapper resolves it, and then runs straight into ICheckinViewModel, IPublishViewModel and the rest. Nothing marks the point where recycle bin registrations give way to the container tree, or where the site part ends and DashboardView begins. The comment about string names suffers most: it speaks of two views, yet ISiteViewModel stands between them, so the reader has to work out which lines it covers.

I want Initialize to keep the singleton registration, with its comment, and then call one private method per area: dialogs, the contents of the site view, the site views, and the dashboard. The existing sequence already falls into these groups, so I only need method boundaries between neighbours and no registration has to move. The grouping of the first block as dialogs is my reading of the type names and is probably right, but nothing at run time depends on it.

The tempting alternative is to attack the repetition in the two named registrations, since both strings are the word Dashboard followed by the view's class name. A helper could build the name from the type. I decide against it: the names are looked up as strings, so deriving them would turn a harmless class rename into a broken lookup. A generic helper would also have to satisfy whatever type constraints RegisterType declares, which would still have to be checked. Literal names are the safer contract, and I word the comment on that group so that it names both views and asks for the strings to be left alone.

The behaviour has to come out identical. Today, asking the container for SiteView under "DashboardSiteView" finds the registration made with that string, and afterwards the same call with the same string runs from within the site views method, so the lookup gives the same result. Likewise IDashboardController still goes through RegisterSingleton as the first statement, so it keeps its lifetime and still precedes the step its comment warns about. The helpers are called in the order in which their groups stand now, so the full sequence from ICheckinViewModel to IDashboardViewModel is unchanged.

The main risk in this kind of split is a helper that exists but is never called, which would compile and only fail when something resolves a missing type. That is why the four calls sit together in Initialize, where they can be compared with the methods below at a glance. The bootstrapper refers to the module through typeof(DashboardModule), and since the class name and the Initialize override stay as they are and the new methods are private, nothing changes for it.

A test worth having would run Initialize against a container and check one registration from each group, the two named views under their exact strings, and that two resolves of IDashboardController return the same instance. That would catch both a forgotten call and an altered name.

@@ -24,6 +24,16 @@
             // The bootstrapper resolves this interface after module initialization to create the
             // controller, so this registration must come before that step.
             RegisterSingleton<IDashboardController, DashboardController>();
+
+            RegisterDialogTypes();
+            RegisterSiteContentTypes();
+            RegisterSiteViewTypes();
+            RegisterDashboardTypes();
+        }
+
+        // View models of the module's dialogs.
+        private void RegisterDialogTypes()
+        {
             RegisterType<ICheckinViewModel, CheckinViewModel>();
             RegisterType<IPublishViewModel, PublishViewModel>();
             RegisterType<IConfirmationViewModel, ConfirmationViewModel>();
@@ -36,14 +46,29 @@
             RegisterType<IQuickFindViewModel, QuickFindViewModel>();
             RegisterType<IRecycleViewModel, RecycleViewModel>();
             RegisterType<IRecycleBinViewModel, RecycleBinViewModel>();
+        }
+
+        // View models of the tree, the filter and the node list.
+        private void RegisterSiteContentTypes()
+        {
             RegisterType<IContainerTreeViewModel, ContainerTreeViewModel>();
             RegisterType<IFilterViewModel, FilterViewModel>();
             RegisterType<INodeListViewModel, NodeListViewModel>();
-            // The two views are registered under string names and are looked up by those names,
-            // not by type alone.
+        }
+
+        // SiteView and SearchPlanManagerView are registered under string names and are looked up
+        // by those names, not by type alone. Keep the strings as they are, even if a view class
+        // is renamed.
+        private void RegisterSiteViewTypes()
+        {
             RegisterType<SiteView>("DashboardSiteView");
             RegisterType<ISiteViewModel, SiteViewModel>();
             RegisterType<SearchPlanManagerView>("DashboardSearchPlanManagerView");
+        }
+
+        // The dashboard view and its view model.
+        private void RegisterDashboardTypes()
+        {
             RegisterType<DashboardView>();
             RegisterType<IDashboardViewModel, DashboardViewModel>();
         }
